The transport stream analysis can miss services or build them from corrupt data, because PSI sections are put together too naively. A section that ends in the packet where the next one starts is thrown away. When several sections share one packet, only the first is read, so services whose PMTs share a PID go missing. A lost or repeated packet goes unnoticed, and the bytes around it are joined into a bogus table. The service list should follow the PSI rules for splitting sections over packets, so that a dialog filling its service list from a file sees every service the file really carries.

Today `Analyse` walks the packets and, for PID 0 and for every PID the PAT names as a PMT PID, collects section bytes in a `List<byte>` kept per PID in `sections`. On a packet with payload_unit_start it skips the pointer field, starts a fresh list and copies everything from there to byte 188. On a continuation packet it appends the whole payload to the list already open for that PID. As soon as the list holds `3 + section_length` bytes, it removes the PID from `sections`, reads the section as a PAT or a PMT, and ignores whatever else was in the list.

That model is wrong in three ways, and each one can cost a service or invent one. The first is the pointer field. When payload_unit_start is set, the bytes between the pointer field and the byte it points to are the tail of the section already in progress. The present code adds `1 + data[pos + payload]` to `payload` and replaces the list, so that tail is lost and the earlier section never completes. Take a 300-byte PMT that starts in one packet with 183 bytes after the pointer field. The next packet carries pointer 117, then the last 117 bytes, then a new section at byte 122. Today the list is replaced at byte 122 and the 300-byte PMT is never read. If the multiplexer always lays the table out this way, that service never shows up.

The second is several sections in one packet. Several program_map_sections on one PID is a common layout. Say a packet on PMT PID 0x100 carries pointer 0, a 48-byte section for service 1 in bytes 5 to 52, a 48-byte section for service 2 in bytes 53 to 100, and then 0xFF stuffing. Today the list gets 183 bytes, the first section completes, service 1 is stored, and the PID is removed together with the rest of the list. Service 2 is never read, however often the packet repeats.

The third is the continuity counter, which the code never looks at. If one packet in the middle of a three-packet PAT is lost, the third packet's bytes are appended where the second packet's should be. The section "completes" with bytes taken from the wrong place, and the service loop writes bogus service ids and PIDs into `pmtPids`. That can overwrite a real entry's PMT PID, so the later `pmtPid == pid` test rejects a real service. A repeated packet, which a multiplexer may legally send once with the same counter, doubles its bytes in the section in the same way.

The answer is to treat each PID's list as a buffer of section bytes, not as a single section. The reading of sections moves into one private static helper, which I will call `TakeSections`. It loops while the buffer holds at least three bytes and does not start with 0xFF. It takes the length from bytes 1 and 2. It returns if the section is still incomplete. Otherwise it handles the section as a PAT (PID 0, table id 0x00) or a PMT (table id 0x02), with the same field reads as today, and removes those bytes from the front with `RemoveRange`. If 0xFF is at the front, the rest is stuffing and the buffer is cleared. A helper is needed because sections now complete in two places in the same packet: the old section when its tail arrives before the pointer target, and any new sections after it. Copying the PAT/PMT block twice inline would be worse.

In the packet loop, a start packet first appends the bytes from `payload + 1` up to the pointer target to the open buffer, if there is one. It then lets `TakeSections` finish that section, and only after that opens a fresh buffer at the pointer target. Opening a fresh buffer, rather than just appending the whole payload to the old one, keeps the pointer field's job of resynchronising. If the old buffer held a half section that the tail does not complete, it is dropped at that point instead of shifting every later section. After the payload is appended, `TakeSections` runs again, and a buffer that ends empty is removed from `sections`. That keeps today's behaviour that continuation packets with nothing open are skipped.

For continuity, a new dictionary maps each PID to its last counter. It is checked only after the existing filter, so only packets that carry payload on PID 0 or a known PMT PID count. This matters because the counter does not advance on adaptation-only packets, and those already `continue` before the check. A packet with the same counter as the last is a duplicate and is skipped. A counter that is not the last plus one, modulo 16, removes the section in progress. A packet whose adaptation field sets discontinuity_indicator may carry any counter, so it is never treated as a duplicate, and the section in progress is dropped. The flag is read just after `afLength`, guarded by `afLength > 0` because with an empty adaptation field `data[pos + 5]` is already payload. A `bool discontinuity` set to false before the adaptation field test covers packets without one.

I considered checking CRC_32 instead, as the catch-all against corrupt sections. It would reject garbage, but it would not bring back the sections that are lost today through the pointer field or through packing. Those are losses of valid data, and the continuity check is the direct remedy for the gap case. The PCR side also ignores discontinuity_indicator when it sums `pcrTicks`. That is a separate weakness in the bit rate, and I leave it alone here. Reading the flag does not touch the PCR code.

There are edge cases. A pointer field pointing past the packet gives `next` beyond 188. The tail loop stops at 188, the fresh buffer receives nothing, and it is removed as empty. That matches today, where the copy loop simply adds nothing. Sections with a length below 5 cannot hold the table id extension that both branches read from bytes 3 and 4. With several sections now parsed out of one buffer, such a short section could leave bytes 3 and 4 outside the list. The helper therefore handles PAT and PMT only when the length is at least 5, and otherwise just removes the section. That only affects malformed data. The loop always ends, because every pass removes at least three bytes or returns.

An incomplete section at the end of a buffer now stays open for the next continuation packet instead of being thrown away with the rest of the list. That is exactly what lets a second section that starts late in one packet finish in the next. Non-compliant filler that is not 0xFF could keep a bogus buffer open until the next start packet, but that start packet resynchronises it.

Nothing the caller sees changes shape. `Analyse` keeps its signature and return rules, `services` still maps service id to the transport_stream_id of the PAT, and `bitRate` is computed as before. The dialog that calls `TsAnalyser.Analyse` with a `SortedList<int, int>` and a `ref int` will simply get a more complete and more trustworthy list. The header comment claims only what the PAT and PMT rule is and how the bit rate is measured. I will extend it to say how sections are assembled and that a counter gap drops the section in progress, so it describes the new behaviour.

A test should build small synthetic streams. One has two PMT sections for different services packed into one packet on a shared PID. In another, a PMT ends in the same packet where the next section begins after a non-zero pointer. In a third, a multi-packet PAT has its middle packet removed, and that should yield no services until a clean repetition arrives. The last repeats a continuation packet with the same counter, and the result should equal the stream without the repeat. In the first example, today's code reports service 1 only and the new code reports 1 and 2. In the second, today's code reports nothing for the split PMT and the new code reports its service.

@@ -1,7 +1,9 @@
 /*
  * Reads the start of an MPEG-2 transport stream file (188- or 204-byte packets): the services it
  * carries and its bit rate. A service counts when the PAT lists it and its PMT is found on the
- * PID the PAT gives. The bit rate is measured from the PCRs of the first PID carrying them, over
+ * PID the PAT gives. PSI sections are put together per PID from the pointer field on; they may
+ * span packets or share one, and a section in progress is dropped when the continuity counter
+ * skips. The bit rate is measured from the PCRs of the first PID carrying them, over
  * the part of the file read, counting 188 bytes per packet.
  */
 using System;
@@ -64,6 +66,7 @@
 
             Dictionary<int, int> pmtPids = new Dictionary<int, int>();        // service id -> PMT PID
             Dictionary<int, List<byte>> sections = new Dictionary<int, List<byte>>();
+            Dictionary<int, int> continuity = new Dictionary<int, int>();      // PID -> last continuity counter
             int pcrPid = -1, tsId = 0;
             long lastPcr = 0, pcrTicks = 0, firstPcrPacket = 0, lastPcrPacket = 0;
 
@@ -75,9 +78,11 @@
                 bool unitStart = (data[pos + 1] & 0x40) != 0;
                 int control = (data[pos + 3] >> 4) & 3;
                 int payload = 4;
+                bool discontinuity = false;
                 if ((control & 2) != 0)
                 {
                     int afLength = data[pos + 4];
+                    discontinuity = afLength > 0 && (data[pos + 5] & 0x80) != 0;
                     if (afLength >= 7 && (data[pos + 5] & 0x10) != 0 && (pcrPid < 0 || pcrPid == pid))
                     {
                         long pcr = (((long)data[pos + 6] << 25) | ((long)data[pos + 7] << 17) | ((long)data[pos + 8] << 9)
@@ -100,42 +105,48 @@
                 if ((control & 1) == 0 || payload >= 188 || (pid != 0 && !pmtPids.ContainsValue(pid)))
                     continue;
 
-                // Collect a PSI section, from the packet that starts it over the packets that follow
+                // A repeated packet is skipped; a gap in the continuity counter loses the section in progress
+                int counter = data[pos + 3] & 0x0F;
+                int lastCounter;
+                if (discontinuity)
+                {
+                    sections.Remove(pid);
+                }
+                else if (continuity.TryGetValue(pid, out lastCounter))
+                {
+                    if (counter == lastCounter)
+                        continue;
+                    if (counter != ((lastCounter + 1) & 0x0F))
+                        sections.Remove(pid);
+                }
+                continuity[pid] = counter;
+
+                // Collect PSI sections. Before a new section starts, the bytes ahead of the pointer field
+                // end the section in progress; several sections may follow each other in one payload.
                 List<byte> section;
+                sections.TryGetValue(pid, out section);
                 if (unitStart)
                 {
-                    payload += 1 + data[pos + payload];
+                    int next = payload + 1 + data[pos + payload];
+                    if (section != null)
+                    {
+                        for (int i = payload + 1; i < next && i < 188; i++)
+                            section.Add(data[pos + i]);
+                        TakeSections(pid, section, pmtPids, services, ref tsId);
+                    }
                     section = new List<byte>();
                     sections[pid] = section;
+                    payload = next;
                 }
-                else if (!sections.TryGetValue(pid, out section))
+                else if (section == null)
                 {
                     continue;
                 }
                 for (int i = payload; i < 188; i++)
                     section.Add(data[pos + i]);
-                if (section.Count < 3 || section.Count < 3 + (((section[1] & 0x0F) << 8) | section[2]))
-                    continue;
-                sections.Remove(pid);
-
-                int length = 3 + (((section[1] & 0x0F) << 8) | section[2]);
-                if (pid == 0 && section[0] == 0x00)
-                {
-                    tsId = (section[3] << 8) | section[4];
-                    for (int i = 8; i + 4 <= length - 4; i += 4)
-                    {
-                        int svcId = (section[i] << 8) | section[i + 1];
-                        if (svcId != 0)
-                            pmtPids[svcId] = ((section[i + 2] & 0x1F) << 8) | section[i + 3];
-                    }
-                }
-                else if (section[0] == 0x02)
-                {
-                    int svcId = (section[3] << 8) | section[4];
-                    int pmtPid;
-                    if (pmtPids.TryGetValue(svcId, out pmtPid) && pmtPid == pid)
-                        services[svcId] = tsId;
-                }
+                TakeSections(pid, section, pmtPids, services, ref tsId);
+                if (section.Count == 0)
+                    sections.Remove(pid);
             }
 
             if (pcrTicks > 0)
@@ -144,5 +155,40 @@
                 bitRate = 0;
             return true;
         }
+
+        /// <summary>
+        /// Handles the complete sections at the front of the PSI bytes collected for a PID and drops
+        /// them, leaving an incomplete section in place. Stuffing (0xFF) ends the sections collected.
+        /// </summary>
+        private static void TakeSections(int pid, List<byte> buffer, Dictionary<int, int> pmtPids,
+                                         SortedList<int, int> services, ref int tsId)
+        {
+            while (buffer.Count >= 3 && buffer[0] != 0xFF)
+            {
+                int length = 3 + (((buffer[1] & 0x0F) << 8) | buffer[2]);
+                if (buffer.Count < length)
+                    return;
+                if (length >= 5 && pid == 0 && buffer[0] == 0x00)
+                {
+                    tsId = (buffer[3] << 8) | buffer[4];
+                    for (int i = 8; i + 4 <= length - 4; i += 4)
+                    {
+                        int svcId = (buffer[i] << 8) | buffer[i + 1];
+                        if (svcId != 0)
+                            pmtPids[svcId] = ((buffer[i + 2] & 0x1F) << 8) | buffer[i + 3];
+                    }
+                }
+                else if (length >= 5 && buffer[0] == 0x02)
+                {
+                    int svcId = (buffer[3] << 8) | buffer[4];
+                    int pmtPid;
+                    if (pmtPids.TryGetValue(svcId, out pmtPid) && pmtPid == pid)
+                        services[svcId] = tsId;
+                }
+                buffer.RemoveRange(0, length);
+            }
+            if (buffer.Count > 0 && buffer[0] == 0xFF)
+                buffer.Clear();
+        }
     }
 }
